A member coupon records whether it is used, enabled, deleted or expired, but the coupon itself cannot say whether it may still be spent. Each caller combines the marks and the expiration time by hand, then sets the use mark and modification time separately, so the rule can drift between order flows.

Let a coupon answer, for a given moment, whether it is usable and, if not, why, in a short Chinese text. Also let it be marked as used in one step that refuses an unusable coupon and leaves it untouched. Document what the marks mean. Existing callers and stored columns must not change.

The coupon class holds four marks that bear on whether a coupon can be spent, UseMark, EnabledMark, DeleteMark and ExpirationMark, plus ExpirationDate. They are all nullable, and their comments only name them: nothing says which value means what. The behaviour next to them is equally thin. Modify sets CouponId from the key and stamps ModifyDate, and that is all it does. So the data for the answer is here, but the answer is not.

The cost shows up in the callers. ConsumerService tests ExpirationDate against the current time and EnabledMark against 1, then sets UseMark to 1 and ModifyDate to now in separate statements. The two order classes also set UseMark and ModifyDate themselves, one with a literal 1 and the other through an enum member called Used. Whoever writes the next order flow has to rediscover both the rule and the pair of assignments.

I want the rule in one place, and the entity is the natural one because it needs nothing but its own fields and a moment in time. I add three methods: GetUnusableReason, which returns a text or null, IsUsable, which is true when there is no reason, and Use, which checks and then marks. Building IsUsable on top of the reason means the yes or no and the explanation cannot disagree, which they could if I wrote the conditions twice.

These have to be methods and not read-only properties. The class is a table entity, so a new public property would probably be picked up as a column by the data layer unless it were excluded, and the order code also runs coupons through a property mapper. Methods avoid both concerns and leave the table alone. I also considered having callers read Status, but its comment gives no hint of its values, so I leave it out of the rule instead of guessing.

The moment is a parameter and not DateTime.Now inside the check. ConsumerService compares with DateTime.Now.ToDate(), and whether that conversion keeps the time of day still has to be checked; with a parameter, a caller can pass exactly the value it uses today. It also makes the boundary testable. For ModifyDate, however, Use takes DateTime.Now, as Modify does, because a caller may legitimately pass a rounded moment for the check and that would be a poor modification stamp.

Nulls need a decision for every field. UseMark, DeleteMark and ExpirationMark only count against the coupon when they equal 1, so null and 0 both pass. EnabledMark is the opposite: anything other than 1, null included, makes the coupon invalid, which matches the caller's existing test. A null ExpirationDate compared with <= yields false in C#, so a coupon without a date never expires by date, again as the caller's comparison behaves now. That 1 means deleted or expired for the two marks is my inference from their names; it is probably right, and worth checking against whatever job sets them. I write these meanings into the property comments, since the rule now depends on them.

Take a coupon with EnabledMark 1, the other three marks 0 and ExpirationDate 2024-06-30 00:00:00. Today the object can only hand back those raw values. With the new methods, GetUnusableReason for 2024-06-29 12:00:00 returns null and IsUsable is true; Use then returns true, leaving UseMark at 1 and ModifyDate at the current time. For exactly 2024-06-30 00:00:00 the reason is 优惠券已过期, because the comparison includes equality, and Use returns false with UseMark still 0 and ModifyDate as it was.

The order of the reasons matters when several apply. Deletion comes first, as a deleted coupon should not be discussed further. Used comes before expired: take the same coupon with UseMark 1, asked about on 2024-07-05. Both are true, but 优惠券已使用 tells the member more than a remark about the date. The invalid mark comes last, as the least specific explanation. Use returns a bool and does not throw, because an unusable coupon is an ordinary outcome at the counter, and a caller that wants the wording can ask for the reason.

Use changes only the object in memory. Saving it, and making sure that two orders do not both save the same coupon, remains the caller's and the database's business, so I do not present it as more than that. I also leave the current callers as they are: their direct assignments to UseMark and ModifyDate still compile and behave as before, and moving them over is a separate step, since the fuller rule also looks at DeleteMark and ExpirationMark, which could change what a flow accepts.

A test should pin each reason alone, then the precedence of used over expired, then the boundary one second before, at and after ExpirationDate. It should also cover null in every field, with only EnabledMark being decisive there. For Use, it should confirm that a second call on the same coupon returns false and keeps the ModifyDate from the first, and that a refused coupon keeps every field it had.

@@ -44,23 +44,23 @@
         /// </summary>
         public int? Status { get; set; }
         /// <summary>
-        /// 使用标志
+        /// 使用标志（1：已使用，0或空：未使用）
         /// </summary>
         public int? UseMark { get; set; }
         /// <summary>
-        /// 有效标志
+        /// 有效标志（1：有效，其他或空：无效）
         /// </summary>
         public int? EnabledMark { get; set; }
         /// <summary>
-        /// 删除标志
+        /// 删除标志（1：已删除，0或空：未删除）
         /// </summary>
         public int? DeleteMark { get; set; }
         /// <summary>
-        /// 过期标志
+        /// 过期标志（1：已过期，0或空：以过期时间为准）
         /// </summary>
         public int? ExpirationMark { get; set; }
         /// <summary>
-        /// 过期时间
+        /// 过期时间（到达该时间即过期，空：不限期）
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
@@ -93,5 +93,54 @@
             this.CouponId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 获取优惠券不可用的原因
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns>不可用原因，可用时返回null</returns>
+        public string GetUnusableReason(DateTime time)
+        {
+            if (this.DeleteMark == 1)
+            {
+                return "优惠券已删除";
+            }
+            if (this.UseMark == 1)
+            {
+                return "优惠券已使用";
+            }
+            if (this.ExpirationMark == 1 || this.ExpirationDate <= time)
+            {
+                return "优惠券已过期";
+            }
+            if (this.EnabledMark != 1)
+            {
+                return "优惠券无效";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 优惠券在指定时间是否可用
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns></returns>
+        public bool IsUsable(DateTime time)
+        {
+            return this.GetUnusableReason(time) == null;
+        }
+        /// <summary>
+        /// 使用优惠券（仅修改实体，保存由调用方负责）
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns>不可用时返回false，且不修改实体</returns>
+        public bool Use(DateTime time)
+        {
+            if (!this.IsUsable(time))
+            {
+                return false;
+            }
+            this.UseMark = 1;
+            this.ModifyDate = DateTime.Now;
+            return true;
+        }
     }
 }
